In the training hall, Quit asks for another save even when nothing has changed since the last one. After a successful save, pressing space, picking a greyed-out entry, typing the password letter, or being refused or declining training all make Quit demand a fresh save. Quit should only do so when the party may really have changed: training that went through, a visit to the character screen, or any of the add, drop, modify or load style screens. A save that does not succeed still counts as unsaved. Code that starts training should also be able to tell whether it took place.

The hall menu keeps a local called saved, and Quit reads it to decide whether to run the save screen before leaving. The trouble is where that flag is cleared. Right after the key is read, any accepted key other than E or S sets saved to false, before the code knows whether the key leads anywhere. The flag therefore records which key came last, not whether the party differs from what was written out.

Several accepted keys do nothing to the party. Space and NUL pass the filter and map to no entry, so they only redraw the menu. The password letter at most sets the trusted local. A letter whose entry is disabled is dropped by the enabled check, but only after the flag has been cleared. An enabled entry with no hook shows a notice and nothing more. Train can end in a refusal or in a declined question. Each of these costs the player a second save on the way out.

The cost is more than one extra screen. In the Quit case the save runs inside a while loop that repeats until CampScreens.Save returns true, as long as there are members and camp.Save is set. A player who has just saved and then brushes the space bar has to complete another save before camp.Quit is reached. I leave that loop as it is, since insisting on a save is right when there is something to save. What needs fixing is when it starts.

Take the keys S, space, E, with a save that succeeds and a party that has members. Today S sets saved to true, space passes the filter and sets it back to false, and E keeps it false, so once the player confirms, the while loop calls CampScreens.Save again. With the new rule, space maps to no entry and the loop goes round without touching the flag. At E saved is still true, the while condition fails at once, and camp.Quit is invoked directly.

The second sequence worth following is S, T, E. Today the flag falls to false as soon as T is read, whatever the trainer says. Under the new rule the result depends on the training itself. If the player answers no to the training question, Train returns false, the flag stays true and E leaves without a second save. If the player agrees and the training runs to its end, Train returns true, the flag becomes false and E asks for the save exactly as it does now.

I considered simply adding more letters to the condition that spares E and S. That would cover space and the password letter, but not the entries whose effect is only known afterwards, and T is the clearest of those. The knowledge sits with the handler, so the handler should report it. I let each entry finish with one of four outcomes: nothing changed, the party may differ from the last save, a save was written, or the menu is to be left. Run then turns that outcome into the flag in a single place.

Reporting outcomes makes the long switch awkward to keep inline, because its branches mix breaks, a direct return for Start and a nested return for Load. I move the dispatch into its own method, with Quit and the hook branch as two smaller ones beside it. Start and a Load that sets LeaveAfterLoad both answer with the leaving outcome, so Run has one exit for the two. Quit needs the current flag passed in and gives back saved when it ends up true, and otherwise reports no change, which keeps a false flag false.

With the early clearing gone, the letter filter in front of it has no work left. A key outside that string was skipped; now it goes to EntryOf, gets null back and is skipped there, just as space and NUL already are. The password key is still tested first. Removing the filter also removes a second copy of the letters that had to agree with EntryOf. I put the remark about space and NUL next to the null check, since that is where they now stop.

Some handlers cannot say what they did. The View hook, CharacterView.Run and the other hooks are all called without a result, and the character screen is handed the trade object, so goods can probably change hands there. I treat a finished visit to any of them as a possible change, which is what happens today. A wrong guess in that direction costs one redundant save, while a wrong guess the other way could lose the player's work. Load falls under the same rule, because its hook does not tell me whether a game was actually loaded.

CampScreens.Save returning false needs a decision too. It might mean the player backed out, or it might mean the write went wrong, and the result does not separate the two. Today a failed second save sets the flag to false, and I keep that: a save that does not come back true leaves the party counted as unsaved. Trusting the earlier save would be kinder after a simple cancel, but it would be unsafe if a failed write has damaged that same file.

Train has to return a bool for this to work. It gives false where the tables or the character are missing, where the offer is refused and where the question is declined, and true once TrainingHall.Train has returned. The congratulations come before that call, so they cannot serve as the sign of success. A ProgramHaltException is still handed to Halt and rethrown, so no result exists in that case. I am assuming that TrainingHall.Check only inspects the character, which still has to be confirmed, because a refusal now counts as no change.

Changing the return type is safe for the other user of Train that I know of. PartyMenuFlow calls it as a plain statement with its debug flag, and a statement may ignore a bool. Run keeps its signature, so the call in ClientPlayer is unaffected, and EntryOf, which ExploreScreen uses for its highlight, keeps its meaning.

The hook branch needs care while it moves. The member count is still taken before the hook runs, the party is still read again through the camp afterwards, and the party-size cell is still written only when the difference is not zero and the entry is not Load. The notice is still asked for after that. In the branch without a hook, the text and its colour 14 stay the same. The only difference there is that showing the notice no longer marks the party as unsaved.

A test should script the dialog's answers and count the calls to the save screen. After a successful S, each of space, a disabled letter, the password letter, a refused training and a declined training, followed by a confirmed E, should give no second save. Completed training, a View visit and a hook run should each give one. I would also pin a failed second S followed by E, which must still save, a declined Quit that leaves the flag as it was, and the three false results and one true result of Train.

@@ -2,7 +2,8 @@
  * Drives the training-hall menu loop and plays the end-game sequence. Run rebuilds the entry list
  * on every pass from TrainingHall.MenuFlags, asks the dialog, and dispatches each letter key
  * either to its own handlers (password, train, view, save, begin, quit) or to a HallContext hook,
- * falling back to a notice when no hook exists. Train checks an offer, shows the resulting levels
+ * falling back to a notice when no hook exists. Every entry reports what it left behind, and from
+ * those reports Run knows whether Quit still has to save. Train checks an offer, shows the levels
  * on HallState.Page, asks for confirmation, then lets TrainingHall.Train call back into Learn for
  * spell choices. Message and Train set HallState fields only for one ask and clear them in finally
  * blocks. EndGameSequence installs an EndScene on the player, plays EndGame's steps through it,
@@ -24,6 +25,22 @@
 
         private const byte CaptionColour = 11;
 
+        /// <summary>What a menu entry left behind, as far as saving and leaving go.</summary>
+        private enum HallOutcome
+        {
+            /// <summary>The party is as it was, so an earlier save still holds.</summary>
+            Unchanged,
+
+            /// <summary>The party may differ from what was last saved.</summary>
+            Unsaved,
+
+            /// <summary>The party was saved and has not changed since.</summary>
+            Saved,
+
+            /// <summary>The menu is done and Run returns.</summary>
+            Leave
+        }
+
         public static void Run(HallContext h)
         {
             var camp = h.Camp;
@@ -35,8 +52,9 @@
             // first is true on every pass except the one directly after a member row was picked,
             // so the picture is reset only on fresh passes.
             bool first = true;
-            // Records whether a save succeeded since the last key other than E or S; Quit relies
-            // on it to decide whether to save again.
+            // True while the last successful save still matches the party. Only the outcome of an
+            // entry moves it, never the key alone; Quit relies on it to decide whether to save
+            // again.
             bool saved = false;
             while (true)
             {
@@ -74,17 +92,7 @@
                     continue;
                 }
 
-                // Accepts the EntryOf letters plus the password key, space and NUL. Space and NUL
-                // pass this filter but map to no entry, so they only redraw the menu.
-                bool ours = "CDMTVARLSBEJ".Contains(char.ToUpperInvariant(key)) || key == ' '
-                    || key == '\0';
-                if (!ours) continue;
-
-                // For example, S then E leaves saved true and Quit does not save again, while S
-                // then T then E clears it and forces a new save.
-                if (char.ToUpperInvariant(key) != 'E' && char.ToUpperInvariant(key) != 'S')
-                    saved = false;
-
+                // The answer only touches a local of this Run, so an earlier save still holds.
                 if (char.ToUpperInvariant(key) == PasswordKey)
                 {
                     if (Password(h.Trainer())) trusted = true;
@@ -92,64 +100,93 @@
                 }
 
                 var entry = EntryOf(key);
+                // Space, NUL and every letter without an entry only redraw the menu.
                 if (entry == null) continue;
                 // A key that maps to an entry still does nothing while that entry is disabled.
                 if (!enabled[(int)entry]) continue;
 
-                switch (entry)
-                {
-                    case TrainingHall.Entry.Train:
-                        Train(h.Trainer(), trusted);
+                // For example, S then a declined T then E does not save again, while S then a
+                // completed T then E does. Unchanged leaves the flag as it stands.
+                switch (Dispatch(h, entry.Value, trusted, saved))
+                {
+                    case HallOutcome.Leave:
+                        return;
+                    case HallOutcome.Saved:
+                        saved = true;
                         break;
-                    case TrainingHall.Entry.View:
-                        if (h.Hooks.View != null) h.Hooks.View(); else CharacterView.Run(camp.Trade,
-                            Venue.PartyMenu);
+                    case HallOutcome.Unsaved:
+                        saved = false;
                         break;
-                    case TrainingHall.Entry.Save:
-                        saved = CampScreens.Save(camp);
-                        break;
-                    case TrainingHall.Entry.Start:
-                        return;
-                    case TrainingHall.Entry.Quit:
-                        // Declining the prompt breaks back to the menu without saving or quitting.
-                        if (!camp.Dialog.YesNo(AmigaView.HallQuit(AmigaView.Case(h.Text["Hall.QuitToDos"])),
-                            (byte)14, default)) break;
-                        while (!saved && party.Members.Count > 0 && camp.Save != null) saved = CampScreens.Save(camp);
-                        // If Quit is null or returns, the loop simply continues.
-                        camp.Quit?.Invoke();
-                        break;
-                    default:
-                    {
-                        var hook = h.Hooks.For(entry.Value);
-                        if (hook != null)
-                        {
-                            // The member count is taken before the hook runs, so the size change
-                            // it causes can be measured afterwards.
-                            int before = party.Members.Count;
-                            hook();
-                            if (entry == TrainingHall.Entry.Load && state.LeaveAfterLoad) return;
-                            int members = camp.Party.Members.Count - before;
-                            // Every hook except Load adds its member change to the party-size
-                            // cell: adding two members when the cell holds 3 writes 5, and
-                            // dropping one writes 2.
-                            if (members != 0 && entry != TrainingHall.Entry.Load)
-                                h.Memory.Write(EclPartyRules.PartySizeCell, (ushort)(h.Memory.Read(EclPartyRules.PartySizeCell) + members));
-                            // The notice is queried after every hook run that reaches this point
-                            // and is shown only when it is not null.
-                            var note = h.Hooks.Notice?.Invoke();
-                            if (note != null) Message(h.Trainer(), note, 14);
-                        }
-                        else
-                        {
-                            // An enabled entry with no hook shows its uppercased label followed by
-                            // a not-in-this-build notice.
-                            Message(h.Trainer(),
-                                h.Text.Entry(entry.Value).ToUpperInvariant() + ": NOT IN THIS BUILD YET.", 14);
-                        }
-                        break;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>Runs one enabled entry and reports what it left behind.</summary>
+        private static HallOutcome Dispatch(HallContext h, TrainingHall.Entry entry, bool trusted, bool saved)
+        {
+            switch (entry)
+            {
+                case TrainingHall.Entry.Train:
+                    return Train(h.Trainer(), trusted) ? HallOutcome.Unsaved : HallOutcome.Unchanged;
+                case TrainingHall.Entry.View:
+                    // The character screen does not say what was done on it, so a visit counts as
+                    // a possible change.
+                    if (h.Hooks.View != null) h.Hooks.View(); else CharacterView.Run(h.Camp.Trade,
+                        Venue.PartyMenu);
+                    return HallOutcome.Unsaved;
+                case TrainingHall.Entry.Save:
+                    // A save that did not succeed gives no assurance about an earlier one.
+                    return CampScreens.Save(h.Camp) ? HallOutcome.Saved : HallOutcome.Unsaved;
+                case TrainingHall.Entry.Start:
+                    return HallOutcome.Leave;
+                case TrainingHall.Entry.Quit:
+                    return Quit(h, saved);
+                default:
+                    return RunHook(h, entry);
+            }
+        }
+
+        /// <summary>Asks whether to quit, saves first when the party is unsaved, then quits.</summary>
+        private static HallOutcome Quit(HallContext h, bool saved)
+        {
+            var camp = h.Camp;
+            var party = camp.Party;
+            // Declining the prompt goes back to the menu without saving or quitting.
+            if (!camp.Dialog.YesNo(AmigaView.HallQuit(AmigaView.Case(h.Text["Hall.QuitToDos"])),
+                (byte)14, default)) return HallOutcome.Unchanged;
+            while (!saved && party.Members.Count > 0 && camp.Save != null) saved = CampScreens.Save(camp);
+            // If Quit is null or returns, the menu simply continues.
+            camp.Quit?.Invoke();
+            return saved ? HallOutcome.Saved : HallOutcome.Unchanged;
+        }
+
+        /// <summary>Runs the hook behind an entry, or shows a notice when it has none.</summary>
+        private static HallOutcome RunHook(HallContext h, TrainingHall.Entry entry)
+        {
+            var hook = h.Hooks.For(entry);
+            if (hook == null)
+            {
+                // An enabled entry with no hook shows its uppercased label followed by a
+                // not-in-this-build notice.
+                Message(h.Trainer(), h.Text.Entry(entry).ToUpperInvariant() + ": NOT IN THIS BUILD YET.", 14);
+                return HallOutcome.Unchanged;
+            }
+            // The member count is taken before the hook runs, so the size change it causes can be
+            // measured afterwards.
+            int before = h.Camp.Party.Members.Count;
+            hook();
+            if (entry == TrainingHall.Entry.Load && h.State.LeaveAfterLoad) return HallOutcome.Leave;
+            int members = h.Camp.Party.Members.Count - before;
+            // Every hook except Load adds its member change to the party-size cell: adding two
+            // members when the cell holds 3 writes 5, and dropping one writes 2.
+            if (members != 0 && entry != TrainingHall.Entry.Load)
+                h.Memory.Write(EclPartyRules.PartySizeCell, (ushort)(h.Memory.Read(EclPartyRules.PartySizeCell) + members));
+            // The notice is queried after every hook run that reaches this point and is shown only
+            // when it is not null.
+            var note = h.Hooks.Notice?.Invoke();
+            if (note != null) Message(h.Trainer(), note, 14);
+            // A hook returns nothing, and a member can change without the count moving.
+            return HallOutcome.Unsaved;
         }
 
         /// <summary>Checks the word the program was started with against the program file's
@@ -217,7 +254,9 @@
             finally { h.State.Message = null; }
         }
 
-        public static void Train(HallTrainer h, bool cheat)
+        /// <summary>Offers training to the current character. True when the training took place,
+        /// false when it was impossible, refused or declined.</summary>
+        public static bool Train(HallTrainer h, bool cheat)
         {
             var character = h.Party.Current;
             // Needs both a current character and the tables; without either, a notice is shown and
@@ -225,7 +264,7 @@
             if (character == null || h.Tables == null)
             {
                 Message(h, "TRAINING NEEDS THE GAME'S TABLES.", 14);
-                return;
+                return false;
             }
             var offer = TrainingHall.Check(character, h.HallMask, cheat, h.Tables);
             if (offer.Refused)
@@ -240,7 +279,7 @@
                     _ => "Hall.NotEnoughXp"
                 };
                 Message(h, h.Text[key], 14);
-                return;
+                return false;
             }
 
             string name = AmigaView.Case(character.Name);
@@ -268,7 +307,7 @@
             try
             {
                 // Declining returns before TrainingHall.Train is reached, so nothing changes.
-                if (!h.YesNo(AmigaView.Case(h.Text["Hall.WishToTrain"]))) return;
+                if (!h.YesNo(AmigaView.Case(h.Text["Hall.WishToTrain"]))) return false;
                 Message(h, h.Text["Hall.Congratulations"], 10);
             }
             finally { h.State.Page = null; }
@@ -277,6 +316,7 @@
             // still sees it.
             try { TrainingHall.Train(character, offer.Train, cheat, h.Tables, h.Random, select => Learn(h, character, select)); }
             catch (ProgramHaltException ex) { h.Halt?.Invoke(ex); throw; }
+            return true;
         }
 
         /// <summary>
